When the leaderboard loads further remote entries, a player added earlier as missing from the board stays where they were first put. The signed-in user's row sits between two pages, pushes the next players' rank numbers off by one, and the real row from the later page is dropped. A missing Facebook friend can even be listed twice.

Players added as missing should always appear below all entries from the remote board, whichever was inserted first. They should give way to the board's own row, with its place and score, once it arrives. Ranks must then match the board.

The panel has a single ordered list, and everything that is inserted lands at its end. ApplyChanges walks that list and hands out ranks from 1 upward, so the moment of insertion decides the displayed place. That is right for rows that come from the remote board, because they arrive in board order. It is wrong for the signed-in user and the Facebook friends who are added only because the board has not delivered them yet.

I know that TrackLeaderboard inserts the first page, then calls InsertMissingSelf, and later calls InsertRemoteBoard with another page followed by ApplyChanges(false). That sequence puts the user's extra row in the middle of the board data. InsertEntry accepts an entry only if the set does not hold an equal one, so the first copy wins. Because all MYSELF entries share one key, the real row from the second page is the one that gets thrown away.

A small example shows it. Say the first page holds five players, A to E, and the user is not among them, so the user gets rank 6. The second page is F, G, the user, H, I. Today F shows 7 and G shows 8, although their places are 6 and 7. The user keeps rank 6 with whatever local score was passed in, although the board says 8. H and I show 9 and 10, which is correct only because the rejected row happens to cancel the extra one.

With the new lines the same input gives F 6, G 7, the user 8 with the board's score, H 9 and I 10. If the second page does not contain the user but holds five other players, they take 6 to 10 and the user moves down to 11. Today those five would show 7 to 11, with the user still at 6.

Friends fail in a different way. GetKey builds the key from the type, the userId and the social ids. A friend added as missing has a null userId, while the board's row for the same friend probably carries one. With facebookId "f1" and a board userId "u9", the keys are "FACEBOOK_FRIENDf1" and "FACEBOOK_FRIENDu9f1". They differ, so the set accepts both and the friend appears twice, once without a score. The filter in InsertMissingFacebookFriends only helps against rows that are already present when it runs.

So the two sorts of entries need to be kept apart. I keep entrySet and entryList for board rows only and add missingEntries for the stand-ins. InsertEntry becomes InsertBoardEntry, and the two InsertMissing methods go through InsertMissingEntry. ApplyChanges then lays out entryList first and missingEntries after it, with one running rank. This makes the order of the insert calls irrelevant: a stand-in can be added before or after the first page and still ends up below it.

I considered letting a later equal entry overwrite the earlier one in place. That would give the user the right score but leave the row in the old position, so F and G would still be off by one. Removing the old entry and appending the new one helps when the user does arrive, but not when the second page lacks them, since the stand-in would still sit between pages. Sorting by score is no better: friends without a score have nothing to sort on, and the board's order is the authority for places anyway.

Matching a stand-in against a row cannot rely on Equals, because of the friend case. I add StandsInFor to LeaderboardEntry. A MYSELF stand-in matches only another MYSELF entry, and any other stand-in matches on a non-empty, equal facebookId. I keep the first rule strict on purpose. If the user's Facebook id also turned up on a row that is not classified as the user, matching on the id would make the user's own row disappear, whereas today it is added. Equality and hashing stay as they are, so duplicates between board pages are still settled by the first copy.

InsertMissingEntry checks both lists before it adds anything. That keeps the present result when the board already holds the user, and also when either method is called twice: nothing is added the second time. For friends it covers what the old loop did with friendsIds.Remove, and it no longer takes ids out of the list that GetFriendIds returned. I do not know whether that list is a copy, so leaving it untouched is the safer course. The cost is a scan of the rows for each friend, which is comparable to the repeated Remove calls.

When a board row is accepted, InsertBoardEntry drops every stand-in that matches it. I walk missingEntries backwards so that removal by index is safe. A rejected duplicate returns before that point, which is fine: an equal row was accepted earlier and has already cleared its stand-in, and InsertMissingEntry refuses a new one afterwards.

Everything that asks about the size of the list has to see both parts. Count becomes the sum, and ShowMessageIfEmpty uses Count in place of entryList.Count. Otherwise an empty board with only the user's own row would show the empty message above that row, which it does not do now. Clear has to empty missingEntries too, or the user's row from one board would carry over to the next.

The block building in ApplyChanges now runs over two lists, so I move the filling of a block into AppendToBlocks. It starts a new block as soon as the last one holds blockSize items, exactly as the counter does today: 12 entries still give blocks of 5, 5 and 2, 10 entries still give 5, 5 and an empty one, and no entries give one empty block. What differs is only which entries go in and in what order. Stand-ins keep a number that continues after the board rows, because I do not want to depend on how a row would render a missing rank.

There is a visible consequence on paging. With ApplyChanges(false) the panel stays at the same block index, so board rows above the old page end keep their places and numbers, while the stand-ins below slide down to make room for the new page. That is the intended reading. The point at which another page is requested probably depends on the end of the whole list, stand-ins included; I leave that alone, but it is worth checking with a long friend list.

Tests should pin down the two-page sequence with the user inside the second page and with the user absent from it, checking ranks, score and Count: ten in the first case, eleven in the second. A friend added as missing and then delivered with a userId should be counted once. Inserting the stand-in before the first page should give the same order as inserting it after, and Clear should bring Count back to zero.

@@ -1,8 +1,11 @@
 /*
  * Shows a scrolling leaderboard of player entries and recycles row objects so that only a few
  * blocks of rows exist at once. Callers fill the panel with the Insert methods, which drop
- * duplicate entries. They then call ApplyChanges, which splits the entries into blocks of five,
- * ranks them in insertion order and builds rows for the first three blocks. Each frame, Update
+ * duplicate entries. Entries from the remote board keep the order of the board. The InsertMissing
+ * methods add stand-ins for players the board has not delivered yet; these stay below all board
+ * entries and disappear once the board delivers the player. Callers then call ApplyChanges, which
+ * splits the entries into blocks of five, ranks them from the top, board entries first, and
+ * builds rows for the first three blocks. Each frame, Update
  * loads profile pictures for the visible rows and swaps a whole block in or out when the scroll
  * position passes a threshold. When the scroll reaches the last block it asks for more remote
  * entries.
@@ -147,6 +150,19 @@
             return type.ToString() + userId + facebookId + twitterId + twitterHandle;
         }
 
+        /// <summary>
+        /// Tells whether this entry, added for a player missing from the board, describes the same
+        /// player as the given entry. Equals cannot answer that, because a missing friend has no
+        /// userId while the row from the board may have one.
+        /// </summary>
+        public bool StandsInFor(LeaderboardEntry entry) {
+            if (type == LeaderboardItem.ItemType.MYSELF) {
+                // Only the player's own row replaces the player, whatever the social ids say
+                return entry.type == LeaderboardItem.ItemType.MYSELF;
+            }
+            return !string.IsNullOrEmpty(facebookId) && facebookId == entry.facebookId;
+        }
+
         public override int GetHashCode() {
             return GetKey().GetHashCode();
         }
@@ -164,11 +180,16 @@
         }
     }
     /// <summary>
-    /// Used only to reject duplicates; entryList holds the same entries in insertion order, and
-    /// that order becomes the displayed rank.
+    /// Used only to reject duplicates among the board entries; entryList holds the same entries in
+    /// insertion order, and that order becomes the displayed rank.
     /// </summary>
     private HashSet<LeaderboardEntry> entrySet = new HashSet<LeaderboardEntry>();
     private IList<LeaderboardEntry> entryList = new List<LeaderboardEntry>(); // entry list for sorting
+    /// <summary>
+    /// Stand-ins for players the remote board has not delivered yet, in insertion order. They are
+    /// always shown below entryList, and InsertBoardEntry removes them when the real row arrives.
+    /// </summary>
+    private IList<LeaderboardEntry> missingEntries = new List<LeaderboardEntry>();
     /// <summary>
     /// Rows parked by RemoveBlock and ApplyChanges; AddLeaderboardItem pops from here before it
     /// instantiates a new row.
@@ -198,7 +219,8 @@
         }
     }
     /// <summary>
-    /// Rebuilt by ApplyChanges from entryList; Update and the picture callbacks read it.
+    /// Rebuilt by ApplyChanges from entryList and missingEntries; Update and the picture callbacks
+    /// read it.
     /// </summary>
     private List<Block> blocks = new List<Block>();
     /// <summary>
@@ -246,20 +268,49 @@
 
     public int Count {
         get {
-            return entryList.Count;
-        }
-    }
-
-    /// <summary>
-    /// Adds to the ordered list only when the set accepts the entry, so the first inserted copy of
-    /// a key wins and later duplicates are dropped silently.
-    /// </summary>
-    private bool InsertEntry(LeaderboardEntry leaderboardEntry) {
-        bool added = entrySet.Add(leaderboardEntry);
-        if (added) {
-            entryList.Add(leaderboardEntry);
-        }
-        return added;
+            return entryList.Count + missingEntries.Count;
+        }
+    }
+
+    /// <summary>
+    /// Adds an entry of the remote board only when the set accepts it, so the first inserted copy
+    /// of a key wins and later duplicates are dropped silently. An accepted entry replaces the
+    /// stand-in of the same player.
+    /// </summary>
+    private bool InsertBoardEntry(LeaderboardEntry boardEntry) {
+        if (!entrySet.Add(boardEntry)) {
+            return false;
+        }
+        entryList.Add(boardEntry);
+
+        // The board knows the real place and score, so the stand-in is not needed any more
+        for (int i = missingEntries.Count - 1; i >= 0; i--) {
+            if (missingEntries[i].StandsInFor(boardEntry)) {
+                missingEntries.RemoveAt(i);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a stand-in for a player the board has not delivered, unless the player already has a
+    /// row of either kind.
+    /// </summary>
+    private bool InsertMissingEntry(LeaderboardEntry missingEntry) {
+        if (IsListed(missingEntry, entryList) || IsListed(missingEntry, missingEntries)) {
+            return false;
+        }
+        missingEntries.Add(missingEntry);
+        return true;
+    }
+
+    private static bool IsListed(LeaderboardEntry missingEntry, IList<LeaderboardEntry> entries) {
+        foreach (LeaderboardEntry entry in entries) {
+            if (missingEntry.StandsInFor(entry)) {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Empties only the entry data and hides the status panels; the existing rows and blocks stay
@@ -268,6 +319,7 @@
     public LeaderboardPanel Clear() {
         entrySet.Clear();
         entryList.Clear();
+        missingEntries.Clear();
         if (activityIndicator != null) {
             activityIndicator.SetActive(false);
         }
@@ -312,15 +364,15 @@
                 type = LeaderboardItem.ItemType.OTHER;
             }
 
-            InsertEntry(new LeaderboardEntry(type, userScore.userId, userScore.facebookId, userScore.twitterId, userScore.twitterHandle, name, username, userScore.isFriend, userScore.score));
+            InsertBoardEntry(new LeaderboardEntry(type, userScore.userId, userScore.facebookId, userScore.twitterId, userScore.twitterHandle, name, username, userScore.isFriend, userScore.score));
         }
 
         return this;
     }
 
     /// <summary>
-    /// Because all MYSELF entries share one key, this adds nothing when the remote board already
-    /// contained the user.
+    /// Adds nothing when the remote board already contained the user. Otherwise the user is shown
+    /// below the board entries until a later page of the board contains them.
     /// </summary>
     public LeaderboardPanel InsertMissingSelf(Score localScore = null) {
 
@@ -337,14 +389,15 @@
         // The display name goes in the name slot and username is empty; with no local score the
         // entry has a null score, which later disables play and watch.
         entry = new LeaderboardEntry(LeaderboardItem.ItemType.MYSELF, userId, facebookId, twitterId, twitterHandle, username, string.Empty, false, localScore != null ? (long?)localScore.score : null);
-        InsertEntry(entry);
+        InsertMissingEntry(entry);
 
         return this;
     }
 
     /// <summary>
-    /// Adds friends who are missing from the board as unscored FACEBOOK_FRIEND entries, so call it
-    /// after InsertRemoteBoard for them to appear below the ranked players.
+    /// Adds friends who are missing from the board as unscored FACEBOOK_FRIEND entries. They
+    /// appear below the board entries and give way to the friend's own row if the board delivers
+    /// it later.
     /// </summary>
     public LeaderboardPanel InsertMissingFacebookFriends() {
         FacebookFriendManager friendManager = MonoSingleton<TurboNet>.instance.facebookFriendManager;
@@ -353,17 +406,11 @@
             return this;
         }
 
-        IList<string> friendsIds = friendManager.GetFriendIds();
-
-        // Removes every Facebook id already present, so only friends not yet listed remain.
-        foreach (LeaderboardEntry entry in entryList) {
-            friendsIds.Remove(entry.facebookId);
-        }
-
-        foreach (string friendId in friendsIds) {
+        // InsertMissingEntry turns away every friend who already has a row.
+        foreach (string friendId in friendManager.GetFriendIds()) {
             string name = friendManager.GetFriendName(friendId);
             string username = string.Empty;
-            InsertEntry(new LeaderboardEntry(LeaderboardItem.ItemType.FACEBOOK_FRIEND, null, friendId, null, null, name, username, true, null));
+            InsertMissingEntry(new LeaderboardEntry(LeaderboardItem.ItemType.FACEBOOK_FRIEND, null, friendId, null, null, name, username, true, null));
         }
 
         return this;
@@ -374,8 +421,27 @@
     }
 
     /// <summary>
-    /// Call this after any Insert or Clear, since rows reflect entryList only once it runs; it
-    /// returns the panel for chaining.
+    /// Puts the entry into the last block; ApplyChanges makes sure that there is one.
+    /// </summary>
+    private void AppendToBlocks(LeaderboardEntry entry, uint rank) {
+        Block lastBlock = blocks[blocks.Count - 1];
+
+        Block.Item blockItem = new Block.Item();
+        blockItem.entry = entry;
+        blockItem.rank = rank;
+        lastBlock.items.Add(blockItem);
+
+        // A new block starts as soon as one fills. Example: 12 entries give blocks of 5, 5 and
+        // 2, while exactly 10 entries give 5, 5 and one empty block, and 0 entries give one
+        // empty block.
+        if (lastBlock.items.Count >= blockSize) {
+            blocks.Add(new Block());
+        }
+    }
+
+    /// <summary>
+    /// Call this after any Insert or Clear, since rows reflect the inserted entries only once it
+    /// runs; it returns the panel for chaining.
     /// </summary>
     public LeaderboardPanel ApplyChanges(bool resetView = true) {
         // Remove delete old items
@@ -400,26 +466,15 @@
 
         // Initialize new blocks
         loadedBlocks = 0;
-        Block currentBlock = new Block();
-        blocks.Add(currentBlock);
-        int currentBlockItemCount = 0;
-        // Ranks start at 1 and follow entryList order.
+        blocks.Add(new Block());
+        // Ranks start at 1 and follow entryList order, so they match the board however many pages
+        // have been inserted. The stand-ins continue the numbering below the board entries.
         uint rank = 0;
         foreach (LeaderboardEntry entry in entryList) {
-            Block.Item blockItem = new Block.Item();
-            blockItem.entry = entry;
-            blockItem.rank = ++rank;
-            currentBlock.items.Add(blockItem);
-
-            currentBlockItemCount++;
-            // A new block starts as soon as one fills. Example: 12 entries give blocks of 5, 5 and
-            // 2, while exactly 10 entries give 5, 5 and one empty block, and 0 entries give one
-            // empty block.
-            if (currentBlockItemCount >= blockSize) {
-                currentBlock = new Block();
-                blocks.Add(currentBlock);
-                currentBlockItemCount = 0;
-            }
+            AppendToBlocks(entry, ++rank);
+        }
+        foreach (LeaderboardEntry entry in missingEntries) {
+            AppendToBlocks(entry, ++rank);
         }
 
         // Add the first blocks
@@ -806,7 +861,7 @@
         if (emptyLeaderboard != null) {
             // The message appears only when asked for and no entries are present, so a filled list
             // never shows it.
-            emptyLeaderboard.SetActive(show && this.entryList.Count == 0);
+            emptyLeaderboard.SetActive(show && this.Count == 0);
         }
         grid.Reposition();
         return this;
